The per-day totals under the week chart are bare numbers. Nothing says which weekday each column is, and because the week ends today, the column order shifts every day. The file already knows how to name the weekday of each column counted back from today, but nothing uses it. Pages should be able to opt in, through a bindable `ShowDayNames` property, to a weekday name under each total. Pages that don't set it must look exactly as they do now. Turning it on or off after data is loaded should update the row without rebinding the series.

When ItemsSource changes, the handler does several jobs in one place. It assigns the series and axes to the chart, then sums the first four series into a seven-element `sums` list. Next it removes the previous `valuesGrid` from `MainView` and builds a new seven-column star grid with a -20 top margin. It fills that grid with one `Label_VerySmall` label per column and adds it to `MainView`. The label text is "00:00" for a zero sum; any other sum goes through `ToMinutesToHHMM`.

The row only shows durations. The week is anchored so that its last column is today, which means a given weekday sits in a different column from one day to the next.

There is already a helper for naming the columns. `GetDayText(int offset)` counts from six days before today, so offset 0 is the oldest column and offset 6 is today. It maps the resulting `DayOfWeek` to the localized `CalendarText` names. It is private and nothing calls it. The missing piece is a way to put those names under the totals.

I want this to be opt-in, so I'll add a bindable bool, `ShowDayNames`, defaulting to false. Existing pages then keep the same layout. They may already label days through the `XAxis` arrays they hand in, and an extra row there would duplicate that. A bindable property is the right shape because ItemsSource and MaxValue are bindable too, so a page can bind all of them the same way in XAML.

The awkward part is timing. The totals row is built only inside the ItemsSource handler, from a local `sums` list that is then discarded. XAML can set ShowDayNames either before or after ItemsSource. If it comes after, or if a page toggles it later, the row has to be rebuilt. Nothing is kept to rebuild it from.

One option is to re-run the whole ItemsSource logic when the flag changes. That would also reassign the series and axes. Because `view.WeekView.YAxes = view.YAxis` is read at that moment, it would also re-push whatever YAxis holds, which is wider than this feature should reach.

Instead I'll pull the grid-building part into an instance method, `BuildValuesGrid(List<int> sums)`. It removes the old row, builds the new grid, and adds it. The ItemsSource handler keeps the chart assignment and the summing exactly as they are, then calls this method. I'll keep the last successful sums in a new `daySums` field so the ShowDayNames handler can rebuild from them alone.

I'll assign `daySums` only after `BuildValuesGrid` returns. If the build throws, for example because the style resource is missing, the stored sums still match the last row that was built. The catch then hides the view as before.

Inside the method, the non-flag path has to produce the same grid as today. That means the same seven star columns, the same -20 top margin, no row definitions, and the same label properties and text rule. Only when ShowDayNames is true do I add two Auto rows. The totals stay in row 0, so their position right under the chart and the negative margin are unchanged. A second label per column goes in row 1, using the same font size, centering and `Label_VerySmall` style, with text `GetDayText(i)`. Using the loop index as the offset lines the names up with the sums, since `sums[k]` is also indexed from the oldest day.

Take an example source whose first four series have values 60, 30, 0 and 15 on day k. Today, and with the flag off, `sums[k]` is 105 and column k shows `105.ToMinutesToHHMM()` with nothing under it. With the flag on, the same label stays in row 0 of column k. On a Wednesday, row 1 of column 0 reads the Thursday name from `CalendarText.Day4` and row 1 of column 6 reads the Wednesday name, `CalendarText.Day3`. A day with no minutes still shows "00:00" with its weekday beneath.

The ShowDayNames handler does nothing if `daySums` is null, which covers the flag being set before any valid source. The first ItemsSource then builds the row with the flag already in place.

When `daySums` is set, the handler rebuilds inside a try/catch that mirrors the ItemsSource handler, setting `IsVisible` to false on failure. It deliberately does not set `IsVisible` to true on success. If the last ItemsSource failed and hid the card, `daySums` still holds the sums behind the last row that was built, and toggling a label row should not bring back a card whose source was rejected.

The previous row is still removed through `MainView.Children.Contains(valuesGrid)`, so repeated rebuilds from either handler never stack rows. On the very first build the field is still null and the check finds nothing, as before. If a build throws after removing the old grid, `valuesGrid` may point at a grid that never made it into `MainView`. The next call simply fails the `Contains` check, and the card is hidden in that case anyway, so this is no worse than today.

Day names are computed when the row is built, which is the same moment the totals are computed. If the app stays open past midnight, the names go stale exactly when the data does, and the next ItemsSource refreshes both together. The fixed ordering of `GetDayText` stays consistent with how columns are anchored today.

Several comments have to follow the change. The file header describes the totals row as built only on ItemsSource and should mention the optional names. The doc on `valuesGrid` should say the row may carry names. The moved comments about dropping the old row and the seven star columns go with the code into the new method. The comment on showing the card again stays in the handler, since `IsVisible = true` stays there. `GetDayText` gains a note that the names row is its caller.

A test should pin down three cases. With the flag off, the row has seven labels in row 0 and no row definitions. With it on, there are fourteen labels, and the one in row 1, column 6 matches today's weekday name. Toggling the flag after a source keeps the totals text and replaces the grid in `MainView` rather than adding a second one.

@@ -3,8 +3,9 @@
  * and a legend that taps toggle. Setting ItemsSource pushes the series and the current XAxis and
  * YAxis arrays into the WeekView chart, sums the first four series per day and rebuilds the totals
  * row. Setting MaxValue builds a fresh hidden Y axis and hands it to the chart at once. The totals
- * row and the legend are built in code and added to MainView. Any failure while applying a source
- * hides the whole view.
+ * row and the legend are built in code and added to MainView. Setting ShowDayNames adds a row of
+ * weekday names under the totals and rebuilds the row from the last totals when it changes. Any
+ * failure while applying a source hides the whole view.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Drawing;
@@ -72,51 +73,10 @@
                         }
                     }
 
-                    // Drops the totals row left by an earlier source so that repeated changes
-                    // don't stack rows. On the first call valuesGrid is still null and is not
-                    // found.
-                    if (view.MainView.Children.Contains(view.valuesGrid))
-                    {
-                        view.MainView.Children.Remove(view.valuesGrid);
-                    }
-                    
-                    // Seven equal star columns line the labels up under the day columns, and the
-                    // negative top margin pulls the row 20 units up toward the chart.
-                    var grid = new Grid
-                    {
-                        ColumnDefinitions =
-                        [
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                            new ColumnDefinition(GridLength.Star),
-                        ],
-                        Margin = new Thickness(0, -20, 0, 0),
-                    };
-
-                    view.valuesGrid = grid;
-                    
-                    for (var i = 0; i < 7; i++)
-                    {
-                        // A zero sum shows "00:00" directly, and any other sum is formatted by
-                        // ToMinutesToHHMM.
-                        var label = new Label
-                        {
-                            FontSize = 9,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Style = (Style)Application.Current.Resources["Label_VerySmall"],
-                            Text = sums[i] != 0 ? sums[i].ToMinutesToHHMM() : "00:00",
-                        };
-
-                        view.valuesGrid.Children.Add(label);
-
-                        Grid.SetColumn(label, i);
-                    }
-                    
-                    view.MainView.Children.Add(view.valuesGrid);
+                    view.BuildValuesGrid(sums);
+                    // Kept only after the row is built, so a later ShowDayNames change rebuilds
+                    // from the totals that are actually on screen.
+                    view.daySums = sums;
                     // A valid source shows the card again after an earlier one hid it.
                     view.IsVisible = true;
                 }
@@ -165,6 +125,42 @@
         }
     }
 
+    public static readonly BindableProperty ShowDayNamesProperty = BindableProperty.Create(
+        nameof(ShowDayNames),
+        typeof(bool),
+        typeof(WeekGraphView),
+        defaultValue: false,
+        BindingMode.OneWay,
+        propertyChanged: OnShowDayNamesChanged);
+
+    public bool ShowDayNames
+    {
+        get => (bool)GetValue(ShowDayNamesProperty);
+        set => SetValue(ShowDayNamesProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the totals row from the last applied totals so the names appear or go away without
+    /// a new ItemsSource. Before any valid source there is nothing to rebuild, and the first
+    /// source reads the flag itself.
+    /// </summary>
+    static void OnShowDayNamesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WeekGraphView view && view.daySums is not null)
+        {
+            // Same failure rule as a source change, but success does not show a card that an
+            // earlier failed source hid.
+            try
+            {
+                view.BuildValuesGrid(view.daySums);
+            }
+            catch
+            {
+                view.IsVisible = false;
+            }
+        }
+    }
+
     public WeekGraphView()
     {
         InitializeComponent();
@@ -182,10 +178,14 @@
     /// </summary>
     bool isLegendaVisible;
     /// <summary>
-    /// The totals row currently in MainView, kept so that the next ItemsSource change can remove
-    /// it.
+    /// The totals row currently in MainView, with its weekday names when ShowDayNames is set, kept
+    /// so that the next rebuild can remove it.
     /// </summary>
     Grid valuesGrid;
+    /// <summary>
+    /// The seven per-day totals behind valuesGrid, null until a source has been applied.
+    /// </summary>
+    List<int> daySums;
     /// <summary>
     /// Null until the first tap builds it, then reused for every later toggle.
     /// </summary>
@@ -295,9 +295,85 @@
     }
 
     /// <summary>
+    /// Replaces the totals row in MainView with one built from the seven given sums. When
+    /// ShowDayNames is true a second row under the totals names the weekday of each column.
+    /// </summary>
+    void BuildValuesGrid(List<int> sums)
+    {
+        // Drops the totals row left by an earlier build so that repeated changes don't stack
+        // rows. On the first call valuesGrid is still null and is not found.
+        if (MainView.Children.Contains(valuesGrid))
+        {
+            MainView.Children.Remove(valuesGrid);
+        }
+
+        // Seven equal star columns line the labels up under the day columns, and the negative top
+        // margin pulls the row 20 units up toward the chart.
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            [
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+            ],
+            Margin = new Thickness(0, -20, 0, 0),
+        };
+
+        // Rows exist only with day names, so the totals keep row 0 and the names take row 1.
+        if (ShowDayNames)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        valuesGrid = grid;
+
+        for (var i = 0; i < 7; i++)
+        {
+            // A zero sum shows "00:00" directly, and any other sum is formatted by
+            // ToMinutesToHHMM.
+            var label = new Label
+            {
+                FontSize = 9,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)Application.Current.Resources["Label_VerySmall"],
+                Text = sums[i] != 0 ? sums[i].ToMinutesToHHMM() : "00:00",
+            };
+
+            valuesGrid.Children.Add(label);
+
+            Grid.SetColumn(label, i);
+
+            if (ShowDayNames)
+            {
+                // Column i is offset i from six days before today, so column 6 names today.
+                var dayLabel = new Label
+                {
+                    FontSize = 9,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Style = (Style)Application.Current.Resources["Label_VerySmall"],
+                    Text = GetDayText(i),
+                };
+
+                valuesGrid.Children.Add(dayLabel);
+
+                Grid.SetRow(dayLabel, 1);
+                Grid.SetColumn(dayLabel, i);
+            }
+        }
+
+        MainView.Children.Add(valuesGrid);
+    }
+
+    /// <summary>
     /// Returns the localized weekday name for a column counted from six days before today: offset 0
     /// is that day and offset 6 is today. Example: on a Wednesday, offset 0 gives Thursday and
-    /// offset 6 gives Wednesday.
+    /// offset 6 gives Wednesday. The day-name row under the totals uses it once per column.
     /// </summary>
     static string GetDayText(int offset)
     {
